When a message box with several workactions is taken down by its hide action instead of by a choice, the code that opened it learns nothing. The handler for the hide action does nothing, and the result callback only carries a chosen workaction, so a waiting caller cannot tell "still open" from "gone".

Let the creator of such a box optionally pass a second callback to CreateMessageBox that is told about a dismissal. A box created that way must report exactly one outcome, the first choice or the dismissal, and ignore anything later. Boxes created as today must behave exactly as they do now.

The gap sits in HandleHideWorkaction. Its comment says it handles the action assigned to a hide button, yet its body is empty. The message box service calls it and then calls Hide on the same box, so the hook is already reached when a box is hidden through the service. Nothing happens there, and whoever created the box is not informed.

The only channel back to the creator is the result callback that CreateMessageBox stores in Callback. It is an Action of Workaction, so it can only say which workaction was chosen. A dismissal has no workaction to hand over, and as things stand the creator's code simply never runs. Anything it keeps waiting for that answer, such as a disabled button or a pending operation, stays that way.

I considered reporting the dismissal through the existing callback, either with an empty workaction or with one the creator nominates as the cancel choice. The first would surprise every existing result handler, since none of them has had to expect a call without a choice. The second forces creators to invent a workaction that may not be among those on offer. A separate parameterless Action says precisely what happened and nothing else, and a creator who does want a cancel workaction can map it inside that action.

The new callback has to be optional, because the service creates its boxes with six arguments. I keep that signature and let it forward to a seven-argument overload with null as the dismiss callback. An overload rather than a default parameter value leaves the six-argument method in place, so code already compiled against it keeps working, and so does any code that uses the method as a delegate.

Reporting the dismissal naively would introduce a new ambiguity. Choosing a workaction probably also leads to the box being hidden, and if that path reaches HandleHideWorkaction, the creator would get the choice and then a dismissal for the same box. So the box needs to remember that it already has its outcome. A private flag, _hasOutcome, does that, and TrySetOutcome is the single place that tests and sets it.

For the flag to know about choices, the box must notice when Callback is invoked. The view model casts to MultipleWorkactionMessageBox and presumably invokes Callback from there, so the least intrusive way is to put a wrapping delegate into Callback. The wrapper goes through HandleChosenWorkaction, which claims the outcome first and then passes the workaction to the creator's own delegate. The view model needs no change for this.

I only install the wrapper when a dismiss callback is given. Without one, Callback stays the very delegate that was passed in, or null if null was passed, and the flag is never touched. That matters because someone may compare or null-check that property, and because today nothing in this class stops a result callback from being invoked more than once. That behaviour belongs to existing boxes and should not change as a side effect.

With a dismiss callback present, the result callback may still be null, for instance when a creator cares only about the dismissal. The wrapper itself is never null, so HandleChosenWorkaction checks the inner delegate before invoking it. The choice still counts as the outcome in that case, which keeps a later hide from being misreported as a dismissal.

Take a box with workactions Retry and Skip, where the result callback adds the workaction to a list and the dismiss callback increments a counter. If the box is hidden without a choice, the present HandleHideWorkaction returns at once and the list stays empty, with no other sign. Under the new code the flag is false, TrySetOutcome sets it and returns true, and the counter becomes 1 while the list stays empty.

Now the user picks Retry and the service hides the box afterwards. The wrapper claims the outcome and the list holds Retry. When HandleHideWorkaction runs, TrySetOutcome finds the flag set and returns false, so the counter stays at 0. In the opposite order, a hide followed by a late click on Skip, the counter is 1 and the list stays empty. The first event wins in both directions.

The flag is set before either callback runs, and that order is deliberate. If a dismiss callback asks the service to hide the same box again, the second pass through HandleHideWorkaction sees an outcome and returns instead of recursing. It also means that a callback which throws is not called a second time. Such an exception does travel out of HandleHideWorkaction to the service, which an empty method could never cause, so creators should keep the callback simple.

Timing deserves a warning in the documentation. Because the service calls HandleHideWorkaction ahead of Hide, the dismiss callback runs while the box may still be on screen. Opening another message box straight from it is risky, since the Hide that follows could probably close the new one. Delaying the report until Hide would avoid this, but Hide may well serve other purposes than a final dismissal, so I prefer the method that is meant for the hide action and a clear remark on both the property and the parameter.

Two things still have to be checked elsewhere. The view model should invoke Callback before it triggers anything that reaches HandleHideWorkaction, or a genuine choice would be taken for a dismissal. The service also has to accept a dismiss callback and pass it on before its own callers can benefit, as it uses the six-argument form today. I use a plain bool without locking, on the assumption that choices and hides both arrive on the UI thread.

Tests should pin down both orders of choice and hide, with exactly one callback running each time, as well as a repeated hide and a repeated choice on a box with a dismiss callback. One case should pass a null result callback together with a dismiss callback, choose, hide, and expect no dismissal. For the six-argument form, a test should assert that Callback is the same delegate that was passed, that DismissCallback is null, and that HandleHideWorkaction remains without effect.

@@ -22,6 +22,12 @@
         private readonly INavigationRoot _navigationRoot;
 
         /// <summary>
+        /// Indicates whether the outcome (a chosen workaction or a dismissal) is already decided.
+        /// Only maintained for message boxes that have a dismiss callback.
+        /// </summary>
+        private bool _hasOutcome;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultipleWorkactionMessageBox"/> class.
         /// </summary>
         /// <param name="messageBoxUiKeysProvider">Provider of crucial values for UI navigation.</param>
@@ -31,6 +37,15 @@
             _navigationRoot = ParameterHelper.ThrowIfNull(navigationRoot, "navigationRoot");
             _messageBoxUiKeysProvider = messageBoxUiKeysProvider;
         }
+
+        /// <summary>
+        /// Gets the callback invoked when the message box is dismissed without a chosen workaction.
+        /// </summary>
+        /// <value>Dismiss callback, or <c>null</c> if dismissals are not reported.</value>
+        /// <remarks>
+        /// The callback runs before the message box is hidden, so it should not open another one directly.
+        /// </remarks>
+        public Action DismissCallback { get; private set; }
 
         #region IMessageBox implementation
 
@@ -119,8 +134,21 @@
         /// <summary>
         /// Handles the action assigned to a hide button.
         /// </summary>
+        /// <remarks>
+        /// Reports a dismissal if the creator asked for it and no workaction has been chosen before.
+        /// </remarks>
         public void HandleHideWorkaction()
         {
+            if (this.DismissCallback == null)
+            {
+                return;
+            }
+
+            // The hide may follow a chosen workaction, which is not a dismissal.
+            if (this.TrySetOutcome())
+            {
+                this.DismissCallback.Invoke();
+            }
         }
 
         #endregion
@@ -137,9 +165,29 @@
         /// <returns>New message box with all parameters set up.</returns>
         public static MultipleWorkactionMessageBox CreateMessageBox(INavigationRoot navigationRoot, IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, string icon, IEnumerable<Workaction> workactions, Action<Workaction> resultCallback)
         {
+            return CreateMessageBox(navigationRoot, messageBoxUiKeysProvider, title, icon, workactions, resultCallback, null);
+        }
+
+        /// <summary>
+        /// Creates the message box that also reports when it is dismissed without a chosen workaction.
+        /// </summary>
+        /// <param name="navigationRoot">The navigation root.</param>
+        /// <param name="messageBoxUiKeysProvider">The message box ui keys provider.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="workactions">The possible workactions.</param>
+        /// <param name="resultCallback">The callback.</param>
+        /// <param name="dismissCallback">
+        /// The callback for a dismissal, or <c>null</c> if dismissals are not reported. If it is given,
+        /// only the first outcome is reported, either to this callback or to the result callback.
+        /// It runs before the message box is hidden, so it should not open another one directly.
+        /// </param>
+        /// <returns>New message box with all parameters set up.</returns>
+        public static MultipleWorkactionMessageBox CreateMessageBox(INavigationRoot navigationRoot, IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, string icon, IEnumerable<Workaction> workactions, Action<Workaction> resultCallback, Action dismissCallback)
+        {
             // Each dialog gets a new Guid, which the service returns to callers and later uses to
             // find the dialog in its stack.
-            return new MultipleWorkactionMessageBox(messageBoxUiKeysProvider, navigationRoot)
+            var messageBox = new MultipleWorkactionMessageBox(messageBoxUiKeysProvider, navigationRoot)
             {
                 Title = title,
                 Icon = icon,
@@ -148,6 +196,16 @@
                 Guid = Guid.NewGuid(),
                 MessageBoxType = MessageBoxType.MultipleWorkaction
             };
+
+            if (dismissCallback != null)
+            {
+                // The choice has to pass through the message box, so that a hide following it is
+                // not mistaken for a dismissal.
+                messageBox.DismissCallback = dismissCallback;
+                messageBox.Callback = workaction => messageBox.HandleChosenWorkaction(workaction, resultCallback);
+            }
+
+            return messageBox;
         }
 
         /// <summary>
@@ -177,5 +235,35 @@
             string viewKey = _messageBoxUiKeysProvider.GetViewKey(this.MessageBoxType);
             return viewKey;
         }
+
+        /// <summary>
+        /// Passes the chosen workaction to the creator, unless the outcome is already decided.
+        /// </summary>
+        /// <param name="workaction">The chosen workaction.</param>
+        /// <param name="resultCallback">The result callback of the creator, can be <c>null</c>.</param>
+        private void HandleChosenWorkaction(Workaction workaction, Action<Workaction> resultCallback)
+        {
+            if (this.TrySetOutcome() && resultCallback != null)
+            {
+                resultCallback.Invoke(workaction);
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome of the message box as decided.
+        /// </summary>
+        /// <returns><c>true</c> if the outcome was still open; otherwise, <c>false</c>.</returns>
+        private bool TrySetOutcome()
+        {
+            if (_hasOutcome)
+            {
+                return false;
+            }
+
+            // Set before any callback runs, so a callback that hides the message box again
+            // does not cause a second report.
+            _hasOutcome = true;
+            return true;
+        }
     }
 }
